Spawning a car by name from the Inspector always gives it a random paint color, so the same car looks different every time. That gets in the way when checking materials or comparing a car with its stock look. Let a developer choose, in the Inspector, to have the named car spawned in its factory color. Random paint must stay the default.

Once the extra frame end has passed, the spawn coroutine builds a ColorHSV from three UnityEngine.Random.Range calls, converts it, forces alpha to 1 and hands it to SetCarColor. Nothing in that path depends on a setting: SpawnCarName picks the car, but no field picks the paint. Two spawns of the same name therefore normally end in two different colors, and whatever color the car had after loading is overwritten. Anyone who wants the stock look has to recolor the car as a separate step after the spawn, once loading is done.

The paint choice belongs beside SpawnCarName, because both describe what the next spawn should produce. I want it to be a small enum shown as a dropdown and not another bool. The neighboring AuctionCar bool reads as something to tick to make an action happen, and a paint bool next to it would look like one more action. A dropdown reads as a setting that keeps its value between spawns. I also considered simply replacing the random paint with the factory color, but random paint is useful for seeing a car in varied colors, and anyone relying on it would lose it without warning.

With Random selected, the branch runs the same sampling, the same conversion and the same alpha override as now. If ToColor returned red 0.2, green 0.5, blue 0.3 and alpha 0.4, the car would get 0.2, 0.5, 0.3 and 1.0 both today and afterwards. With Factory selected, no random value is drawn and SetCarColor receives exactly what GetFactoryColor returns. Today that same spawn would still paint the sampled color. Oil level and placement follow both branches, so they do not depend on the paint.

The choice is read after the loading wait, at the point of painting. That is the right moment for GetFactoryColor too, since the factory color probably comes from data that the load fills in. It also means that changing the dropdown while a car is still loading affects that car, which seems acceptable for a development tool. I pass the factory color's alpha through untouched, because the override exists for the sampled color and I have no reason to alter a color the car defines itself. Random is the first enum member as well as the field's initial value, so objects saved without this field should come up with today's behavior.

A play-mode check should spawn one name twice with Factory selected and confirm that the color passed to SetCarColor equals GetFactoryColor both times. A second check should leave the dropdown alone and confirm a sampled color with alpha 1. Both should confirm that the oil call and PlaceAtPosition still happen. GameLoader only calls Test_AuctionCar and ShedManager only adds the component, so neither needs to change.

@@ -38,6 +38,20 @@
     /// </summary>
     [SerializeField]
     private string SpawnCarName;
+    /// <summary>
+    /// Paint given to the car spawned from SpawnCarName.
+    /// </summary>
+    private enum SpawnPaintMode
+    {
+        Random,
+        Factory
+    }
+    /// <summary>
+    /// Setting rather than an action: it keeps its value and is read when the spawned car is
+    /// painted.
+    /// </summary>
+    [SerializeField]
+    private SpawnPaintMode SpawnCarPaint = SpawnPaintMode.Random;
     [SerializeField]
     private bool AuctionCar = false;
     [SerializeField]
@@ -168,13 +182,20 @@
             yield return new WaitForEndOfFrame();
         }
         yield return new WaitForEndOfFrame();
-        ColorHSV randomHSV = new ColorHSV(UnityEngine.Random.Range(CONST_COLOR_HSV_X.x, CONST_COLOR_HSV_X.y),
-                                                UnityEngine.Random.Range(CONST_COLOR_HSV_Y.x, CONST_COLOR_HSV_Y.y),
-                                                UnityEngine.Random.Range(CONST_COLOR_HSV_Z.x, CONST_COLOR_HSV_Z.y));
-
-        Color randomColor = randomHSV.ToColor();
-        randomColor.a = 1.0f;
-        carLoader.SetCarColor(null, randomColor);
+        if (SpawnCarPaint == SpawnPaintMode.Factory)
+        {
+            carLoader.SetCarColor(null, carLoader.GetFactoryColor());
+        }
+        else
+        {
+            ColorHSV randomHSV = new ColorHSV(UnityEngine.Random.Range(CONST_COLOR_HSV_X.x, CONST_COLOR_HSV_X.y),
+                                                    UnityEngine.Random.Range(CONST_COLOR_HSV_Y.x, CONST_COLOR_HSV_Y.y),
+                                                    UnityEngine.Random.Range(CONST_COLOR_HSV_Z.x, CONST_COLOR_HSV_Z.y));
+
+            Color randomColor = randomHSV.ToColor();
+            randomColor.a = 1.0f;
+            carLoader.SetCarColor(null, randomColor);
+        }
         carLoader.SetOilLevelAndCondition(1.0f, 1.0f);
         carLoader.PlaceAtPosition();
     }
